The pool and selection shown on the drug selection test form can drift apart. Loading another profile leaves the previous profile's rows and counts on screen. Refreshing the pool leaves a selection drawn from the old one. Refreshing the selection ignores any input edited since the pool was last built. Results on screen should always belong together: stale ones should disappear, and a selection refresh should follow the current inputs, rebuilding the pool when they have changed. The pool grid should also show which drivers were drawn, telling selected drivers from alternates.

The form has one selection object behind three buttons, and each button only looks after its own part of the screen. Load Profile replaces the object and fills the inputs. The pool refresh copies the inputs into the object, calls BuildPool and fills gvPool. The selection refresh calls BuildSelection and fills gvSelection. Nothing ties the three together, so the form can show a profile, a pool and a selection that were never part of the same run.

The load handler is the clearest case. Its comment says that a pool or selection built from an earlier profile is dropped, and in the object that holds, because a new Logic.DrugSelection is assigned. The grids and the count boxes are separate from the object, though, and nothing at that point empties them. The user sees new inputs beside old rows.

The pool refresh has the same gap one step later. It clears gvPool just before refilling it, but leaves gvSelection alone. After a second pool refresh the selection rows still come from the first pool, and nothing on screen says so.

The third case is quieter and I think worse. The selection refresh starts directly with BuildSelection, and only the pool refresh writes the inputs into the object. Take a pool built with an alcohol alternates count of 2, after which the user types 4 and presses the selection refresh. Today TargetAlcoholAlternatesCount still holds 2 when BuildSelection runs, while the input reads 4. With the new behaviour the handler notices the difference, rebuilds the pool with 4 copied across, and only then draws.

To notice that difference I need to remember what the pool was built from. I keep a snapshot of the ten inputs in _poolInputs and compare it with a fresh one from ReadInputs. An anonymous type suits this: its Equals compares member by member, it takes whatever numeric type the input controls return, and it never leaves the form, so a plain object field can hold it. The static Equals also copes with a null snapshot, which means no pool belongs to the loaded profile.

The obvious alternative is to compare the inputs with the selection object's own properties. I prefer not to, because BuildPool or the property setters may adjust those values, and that would have to be checked in Logic first. Comparing input with input depends on nothing outside the form. Another option is to copy the inputs in the selection refresh without rebuilding the pool, but then a changed test date could probably yield a selection from a pool gathered for a different date.

The snapshot should treat as equal what the pool refresh treats as equal. That method takes only the day from each date picker and rounds the counts, so ReadInputs uses the Date part and rounds the counts too. Changing 4 to 4.2 therefore does not force a rebuild, since both give a count of 4, whereas any change to a rate does. An input edited and then put back also compares equal, so the existing pool is kept.

The body of the pool handler moves into RefreshPool, so that the button and the selection refresh share one path. The three click methods keep their names and empty parameter lists, because the form's button wiring calls btnLoadProfile_Click, btnRefreshPool_Click and btnRefreshSelection_Click without arguments. RefreshPool empties both result areas before it touches the object. If copying an input or building the pool throws, the user is left with empty grids rather than rows that no longer match a half-updated object. The later gvPool.Rows.Clear call is then redundant and goes.

I record the snapshot straight after BuildPool returns, not after the grid is filled. At that point the object holds a pool for those inputs, which is exactly what the selection refresh needs to know. If it were recorded at the end, a failure while looking up driver details for the pool grid would make every later selection refresh rebuild the pool and run into the same failure.

One consequence is visible: after loading a profile, pressing the selection refresh first now builds the pool by itself. Until now BuildSelection ran on an object for which this form had not yet called BuildPool. Pressing it with no profile loaded still ends in a null reference, because RefreshPool uses the same null selection; I am not changing that requirement here.

For marking the drawn drivers, the row background in gvPool is enough and needs no new column or control. Suppose the pool holds drivers 3, 5 and 7, driver 3 is selected for both the drug and the alcohol test, and driver 7 is only a drug alternate. Today all three pool rows look alike, and the user has to match ids by eye. Now row 3 is light green, row 7 is light yellow and row 5 keeps its normal colour. A driver who is selected for one test and an alternate for the other counts as selected, since being drawn outright is the stronger fact.

The marks are found by the driver id in column 2 of each row rather than by row position, so a user who has re-sorted the pool grid still gets the right rows coloured. The placeholder row a grid may offer for new entries is skipped, because it has no id. Clearing the selection also resets the colours, so drawing again from the same pool does not leave marks from the previous draw behind.

The four nearly identical loops in the selection handler become calls to one AddSelectionRows method. With clearing, filling and marking now separate steps, the handler reads as a sequence, and the order of the lists, the labels and the sort afterwards stay as they are. Each list still gets its own driver lookup. I leave the input events alone: between an edit and the next refresh the old results remain visible, which is the usual meaning of a refresh button, and the next press puts it right.

A test should pin down the transitions. Loading a second profile leaves both grids and all six count boxes empty. A pool refresh empties the selection side. A selection refresh with untouched inputs does not rebuild the pool, while one after a changed rate, count, date or test type does. With known ids in the four lists, the pool rows get the selected colour, the alternate colour or none, and a second draw leaves no colour from the first.

@@ -2,13 +2,16 @@
  * Lets a user load a randomizer profile from the database, adjust its dates, test types, rates and
  * counts, and then build a candidate pool and a selection through one Logic.DrugSelection
  * instance, showing both in grids. Loading the form fills the profile and test-type lists. Load
- * Profile creates the selection object and copies its values into the inputs. The pool Refresh
- * writes the inputs back and calls BuildPool, and the selection Refresh calls BuildSelection on
- * the same object. FetchDriverInfos adds contract and driver names to the ids shown in both grids.
+ * Profile creates the selection object, copies its values into the inputs and empties both grids.
+ * The pool Refresh writes the inputs back, calls BuildPool and empties the selection grid. The
+ * selection Refresh first rebuilds the pool if the inputs have changed since it was built, then
+ * calls BuildSelection on the same object and marks the drawn drivers in the pool grid.
+ * FetchDriverInfos adds contract and driver names to the ids shown in both grids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Logic;
@@ -52,6 +55,16 @@
                 _selection = value;
             }
         }
+
+        /// <summary>
+        /// The inputs the current pool was built from, as returned by ReadInputs; null while no
+        /// pool has been built for the loaded profile.
+        /// </summary>
+        private object _poolInputs;
+
+        // Row colors in the pool grid for drivers drawn by the last selection.
+        private static readonly Color SelectedRowColor = Color.LightGreen;
+        private static readonly Color AlternateRowColor = Color.LightYellow;
 
         private void DrugSelectionTest_Load()
         {
@@ -91,7 +104,9 @@
         private void btnLoadProfile_Click()
         {
             // A new object per load, so any pool or selection built from an earlier profile is
-            // dropped.
+            // dropped, and its rows and counts leave the screen with it.
+            ClearPool();
+            ClearSelection();
             selection = new Logic.DrugSelection();
             selection.LoadProfile(ddlProfile.SelectedId());
             dtTestDate.Value = selection.TestDate;
@@ -108,6 +123,16 @@
 
         private void btnRefreshPool_Click()
         {
+            RefreshPool();
+        }
+
+        private void RefreshPool()
+        {
+            // Emptied before anything is copied, so a failure below never leaves rows on screen
+            // that no longer match the selection object.
+            ClearPool();
+            ClearSelection();
+            var inputs = ReadInputs();
             // Rebuilds each picker value at midnight of its day, so any time of day the picker
             // holds is not passed on.
             selection.TestDate = new DateTime(dtTestDate.Value.Year, dtTestDate.Value.Month, dtTestDate.Value.Day);
@@ -125,6 +150,7 @@
             // Runs only after every parameter above is copied, so the pool reflects the current
             // inputs.
             selection.BuildPool();
+            _poolInputs = inputs;
             txtPoolSize.Text = Conversions.ToString(selection.PoolSize);
             txtCurrentPoolSize.Text = Conversions.ToString(selection.CurrentPool.Count);
             // All driver details come from one query, and the loop looks each candidate up by id;
@@ -132,9 +158,6 @@
             // KeyNotFoundException.
             var allIds = selection.CurrentPool.Select(candidate => candidate.Id);
             var allDriverInfos = FetchDriverInfos(allIds);
-            // Cleared first so that pressing Refresh again replaces the rows instead of appending
-            // them.
-            gvPool.Rows.Clear();
             foreach (var candidate in selection.CurrentPool)
             {
                 var info = allDriverInfos[candidate.Id];
@@ -151,41 +174,94 @@
 
         private void btnRefreshSelection_Click()
         {
+            // Inputs edited since the last pool build, or no pool yet for this profile, mean the
+            // selection would be drawn from outdated values, so the pool is built again first.
+            if (!Equals(_poolInputs, ReadInputs()))
+                RefreshPool();
+            ClearSelection();
             selection.BuildSelection();
             txtSelectionDrugCount.Text = Conversions.ToString(selection.SelectedDrugIds.Count);
             txtSelectionDrugAlternates.Text = Conversions.ToString(selection.SelectedAlternateDrugIds.Count);
             txtSelectionAlcoholCount.Text = Conversions.ToString(selection.SelectedAlcoholIds.Count);
             txtSelectionAlcoholAlternates.Text = Conversions.ToString(selection.SelectedAlternateAlcoholIds.Count);
-            gvSelection.Rows.Clear();
-            // Each of the four id lists gets its own lookup, and its rows are tagged in the
-            // TestType column.
-            var path = FetchDriverInfos(selection.SelectedDrugIds);
-            foreach (var id in selection.SelectedDrugIds)
-            {
-                var info = path[id];
-                gvSelection.Rows.Add(info.ContractId, info.ContractName, id, info.DriverName, "Drug");
-            }
-            path = FetchDriverInfos(selection.SelectedAlcoholIds);
-            foreach (var id in selection.SelectedAlcoholIds)
-            {
-                var info = path[id];
-                gvSelection.Rows.Add(info.ContractId, info.ContractName, id, info.DriverName, "Alcohol");
-            }
-            path = FetchDriverInfos(selection.SelectedAlternateDrugIds);
-            foreach (var id in selection.SelectedAlternateDrugIds)
-            {
-                var info = path[id];
-                gvSelection.Rows.Add(info.ContractId, info.ContractName, id, info.DriverName, "Alternate Drug");
-            }
-            path = FetchDriverInfos(selection.SelectedAlternateAlcoholIds);
-            foreach (var id in selection.SelectedAlternateAlcoholIds)
-            {
-                var info = path[id];
-                gvSelection.Rows.Add(info.ContractId, info.ContractName, id, info.DriverName, "Alternate Alcohol");
-            }
+            AddSelectionRows(selection.SelectedDrugIds, "Drug");
+            AddSelectionRows(selection.SelectedAlcoholIds, "Alcohol");
+            AddSelectionRows(selection.SelectedAlternateDrugIds, "Alternate Drug");
+            AddSelectionRows(selection.SelectedAlternateAlcoholIds, "Alternate Alcohol");
+            MarkDrawnDrivers();
             // Sorting by column index 2, DriverId, puts a driver chosen for more than one test
             // type on adjacent rows.
             gvSelection.Sort(gvSelection.Columns[2], System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Snapshot of all inputs. Dates and counts are reduced the way RefreshPool passes them
+        /// on, and two snapshots are Equal when every value in them is.
+        /// </summary>
+        private object ReadInputs()
+        {
+            return new
+            {
+                TestDate = dtTestDate.Value.Date,
+                DueDate = dtDueDate.Value.Date,
+                DrugTypeId = ddlDrugType.SelectedId(),
+                DrugRate = txtDrugRate.Value,
+                DrugCount = Math.Round(txtDrugCount.Value),
+                DrugAlternatesCount = Math.Round(txtDrugAlternatesCount.Value),
+                AlcoholTypeId = ddlAlcoholType.SelectedId(),
+                AlcoholRate = txtAlcoholRate.Value,
+                AlcoholCount = Math.Round(txtAlcoholCount.Value),
+                AlcoholAlternatesCount = Math.Round(txtAlcoholAlternatesCount.Value)
+            };
+        }
+
+        private void ClearPool()
+        {
+            _poolInputs = null;
+            txtPoolSize.Text = string.Empty;
+            txtCurrentPoolSize.Text = string.Empty;
+            gvPool.Rows.Clear();
+        }
+
+        private void ClearSelection()
+        {
+            txtSelectionDrugCount.Text = string.Empty;
+            txtSelectionDrugAlternates.Text = string.Empty;
+            txtSelectionAlcoholCount.Text = string.Empty;
+            txtSelectionAlcoholAlternates.Text = string.Empty;
+            gvSelection.Rows.Clear();
+            // The marks in the pool grid belong to the selection, so they go with it.
+            foreach (DataGridViewRow row in gvPool.Rows)
+                row.DefaultCellStyle.BackColor = Color.Empty;
+        }
+
+        private void AddSelectionRows(IEnumerable<int> ids, string testType)
+        {
+            // Each id list gets its own lookup, and its rows are tagged in the TestType column.
+            var infos = FetchDriverInfos(ids);
+            foreach (var id in ids)
+            {
+                var info = infos[id];
+                gvSelection.Rows.Add(info.ContractId, info.ContractName, id, info.DriverName, testType);
+            }
+        }
+
+        private void MarkDrawnDrivers()
+        {
+            var selectedIds = new HashSet<int>(selection.SelectedDrugIds.Concat(selection.SelectedAlcoholIds));
+            var alternateIds = new HashSet<int>(selection.SelectedAlternateDrugIds.Concat(selection.SelectedAlternateAlcoholIds));
+            foreach (DataGridViewRow row in gvPool.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                // Column index 2 holds the driver id, so the marks are right in any sort order.
+                var id = Conversions.ToInteger(row.Cells[2].Value);
+                // A driver selected for one test and alternate for the other counts as selected.
+                if (selectedIds.Contains(id))
+                    row.DefaultCellStyle.BackColor = SelectedRowColor;
+                else if (alternateIds.Contains(id))
+                    row.DefaultCellStyle.BackColor = AlternateRowColor;
+            }
         }
 
         private Dictionary<int, DriverInfo> FetchDriverInfos(IEnumerable<int> ids)
